When some parts of the database creation script fail, the form only says how many did, for example 2 of 10. It does not say which parts failed or what SQL Server objected to, so whoever is setting up the database has to run the script by hand in another tool to find out. After a run with failures, the form should also list every failed part: its position in the script, something to recognise it by, and the server's own error details, in text that can be copied. A clean run should look as it does today, and the closing message should keep its wording.

The click handler sends each batch through idu.Doing and catches SqlException around that call. The catch has no variable, so all it does is add one to dcFailed. The server's error number, line and text are in hand at that moment and are thrown away, and so is the knowledge of which batch was running. All that reaches the user is the closing message with two counts in it.

That is thin help for a creation script. Batches depend on each other, so one failed CREATE TABLE can bring down every later batch that touches the table, and a count of seven may have a single cause. The person at the form needs to see the first failure and its reason. Since the loop goes on after a failure, the order of the failures matters as much as their number, and a list in script order shows it directly.

I considered putting the details into the closing message itself. A message window suits one sentence; dozens of errors would make it unwieldy, and I would have to check whether ZARA.Message even lets the text be copied. Stopping at the first failure would make the cause plain too, but it would change what a run does to the database: a script run over a partly built database relies on later batches still being tried. So the loop keeps its behaviour, and the details go into a read-only, multi-line text box on the form, where they scroll and can be selected.

The form is only 420 by 120, so a permanently visible box would either crowd it or leave an empty area on every clean run. I keep the box hidden and let the form grow by the box's height when there is something to show. ShowErrors does both directions: it sets the text, and only when the visibility has to change does it alter the form's Height and toggle the box. The handler calls it with an empty string before the loop, so a second press after a failed run folds the old list away, and two failing runs in a row do not make the form grow twice.

Docking needs some care. WinForms lays out docked controls starting from the one added last, so the box, docked to the bottom but added before the button panel, ends up above the buttons. I avoid DockStyle.Fill because ZARAForm probably places controls of its own, such as the caption behind lbFormText, and a filling control could end up sharing their space. A bottom-docked box that brings its own height leaves the rest of the form the room it had.

Each entry starts with the batch's position and its first line, followed by one line per SqlError with number, line and message, in the Msg and Line form that SQL Server's tools use. I go through ex.Errors because one batch can raise several errors, each with its own number and line. The entry is English and SQL, so the box is set left to right although the form is right to left. The position counts the same batches as the closing message, after blank pieces are dropped. The line number is the server's, so it counts within the batch and not within the whole script, provided Doing passes the text on unchanged, which it probably does.

Take a script with CREATE TABLE a(x int), a GO line and SELECT 1, run where table a already exists. Today dcFailed ends at 1, the message names 1 of 2 parts, and nothing else appears. Afterwards the message is the same, and the form also shows "[1/2] CREATE TABLE a(x int)" with "Msg 2714, Line 1: There is already an object named 'a' in the database." indented beneath it. If table a does not exist, both batches succeed, the collected text stays empty, and the form keeps its size and gives only the success message.

One limit remains. Only SqlException is caught, so any other exception still leaves the loop. It skips the closing message as it does now, and it skips the list too, since that is shown once the loop is over. I leave this alone, because deciding what such an exception should mean for the rest of the script is a separate question, and I say so in the comment in the catch. The form is opened as new FrmCreateDb(true, strCreate), and the constructor's signature stays as it is.

A test should pin down that a failing batch between two good ones gives exactly one entry, with position 2 of 3, and that the third batch still runs. It should also check that a batch starting with blank lines is shown by its first real line, that a clean run leaves the box hidden and the height unchanged, and that a failed run followed by a clean one brings the form back to its first height.

@@ -2,9 +2,11 @@
  * The script is split into batches, and each batch is sent through Create_Properties.IDU.Doing in
  * order. A batch that raises SqlException is counted and the loop goes on, so later batches still
  * run after a failure. The progress bar moves one step per batch, and a final message reports
- * success or the number of failed batches.
+ * success or the number of failed batches. When batches failed, the form also grows by a list that
+ * names each of them with the errors the server gave.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZARA;
@@ -21,6 +23,7 @@
         private Button btnCreate;
         private Button btnClose;
         private ProgressBar progressBar1;
+        private TextBox txtErrors;
 
         /// <param name="bServer">True at every caller.</param>
         public FrmCreateDb(bool bServer, string vcScript)
@@ -35,7 +38,22 @@
             bottom.Controls.AddRange(new Control[] { btnCreate, btnClose });
             btnCreate.Click += btnCreate_Click;
             btnClose.Click += (s, e) => Close();
+            // Hidden until a run has failures. The text is SQL and server messages, so it reads
+            // left to right.
+            txtErrors = new TextBox
+            {
+                Name = "txtErrors",
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Dock = DockStyle.Bottom,
+                Height = 160,
+                RightToLeft = RightToLeft.No,
+                Visible = false
+            };
             Controls.Add(progressBar1);
+            // Added before the button panel, so that it docks above the buttons.
+            Controls.Add(txtErrors);
             Controls.Add(bottom);
             lbFormText.Text = Text = "ساخت بانک اطلاعاتی";
             ClientSize = new System.Drawing.Size(420, 120);
@@ -54,6 +72,27 @@
             return Array.FindAll(Regex.Split(vcScript, @"\bGO[ \t]*(?:\r?\n|$)", RegexOptions.IgnoreCase), b => b.Trim() != "");
         }
 
+        /// <summary>The list entry of a failed batch: its position, its first line and the server's errors.</summary>
+        private static string Describe(int dcBatch, int dcCount, string vcBatch, System.Data.SqlClient.SqlException ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("[" + dcBatch + "/" + dcCount + "] " + vcBatch.Trim().Split('\r', '\n')[0]);
+            // The line number is the server's own and counts within the batch, not the script.
+            foreach (System.Data.SqlClient.SqlError er in ex.Errors)
+                sb.AppendLine("    Msg " + er.Number + ", Line " + er.LineNumber + ": " + er.Message);
+            return sb.ToString();
+        }
+
+        /// <summary>Shows the list and makes room for it, or folds it away when there is nothing to list.</summary>
+        private void ShowErrors(string vcErrors)
+        {
+            bool bShow = vcErrors != "";
+            txtErrors.Text = vcErrors;
+            if (txtErrors.Visible == bShow) return;
+            Height += bShow ? txtErrors.Height : -txtErrors.Height;
+            txtErrors.Visible = bShow;
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             string[] batches = Batches(vcScript);
@@ -62,21 +101,26 @@
             progressBar1.Maximum = batches.Length;
             progressBar1.Value = 0;
             int dcFailed = 0;
+            StringBuilder errors = new StringBuilder();
+            // The list of an earlier run goes away before the new run starts.
+            ShowErrors("");
             Create_Properties.IDU idu = new Create_Properties.IDU();
-            foreach (string b in batches)
+            for (int i = 0; i < batches.Length; i++)
             {
                 try
                 {
-                    idu.Doing(b);
+                    idu.Doing(batches[i]);
                 }
-                catch (System.Data.SqlClient.SqlException)
+                catch (System.Data.SqlClient.SqlException ex)
                 {
                     // Only SqlException is caught. Any other exception leaves the loop and skips
-                    // the final message.
+                    // the list and the final message.
                     dcFailed++;
+                    errors.Append(Describe(i + 1, batches.Length, batches[i], ex));
                 }
                 progressBar1.Value++;
             }
+            ShowErrors(errors.ToString());
             // For example, 2 failures out of 10 batches give a message naming 2 of 10 parts.
             ZARA.Message.ShowMessage(dcFailed == 0 ? "بانک اطلاعاتی ساخته شد" : "تعداد " + dcFailed + " بخش از " + batches.Length + " بخش اجرا نشد");
         }
